The pass summary reports mean power draw and mean power limit as two separate averages, each over whichever readings happened to report that field. It cannot say how close the board ran to its limit. A reading missing one of the two values skews one average but not the other. When the clock-limit masks are absent, nothing in the summary shows that the pass was pushing against the power limit at all. The summary should also report peak draw, headroom measured within each reading, and the share of readings running near their own limit. The "near" threshold should be adjustable, with a sensible default.

Today `From` turns the readings into independent per-field statistics. `MeanPowerWatts` comes from `Mean(readings.Select(r => r.PowerWatts))` and `MeanPowerLimitWatts` from `Mean(readings.Select(r => r.PowerLimitWatts))`. Each goes through `Present`, which drops the nulls of that one field. That is the right rule for a single field. It becomes a problem as soon as anyone reads the two numbers side by side and subtracts one from the other. Each mean can cover a different set of readings, so their difference is not the headroom of any moment the pass actually lived through.

The record's own summary says its job is to tell whether a slow frame came from the shader or from the clock. It also says power is reported as "the board's consumption against its enforced limit". The only direct signal for power limiting is `PowerCappedShare`, which depends entirely on the reason mask. If the mask is null on every reading, `reasons` is empty and `Share` returns null. The summary then holds nothing that says "this pass ran at its limit", even though both inputs needed to tell are sitting in the same readings.

So I want to pair draw and limit inside each reading and compute from those pairs. I will build a list of `(Power, Limit)` tuples from the readings that report both values and whose limit is positive. A zero or negative limit cannot be a real enforced limit. Most likely it means the value was not really read. Keeping it would mark every such reading as "near the limit" and push the headroom negative. Non-pairing readings are simply left out, which fits the comment on `Present` where missing values shrink the denominator instead of counting as zero.

I will add three results. `MaxPowerWatts` is the peak draw, taken with the existing `Max` helper so it stays unrounded like the other bounds. `MeanPowerHeadroomWatts` is the mean of limit minus draw over the pairs. It goes through the existing `Mean` helper by casting each difference to `double?`, so it gets the same one-decimal rounding the `MeanClockMHz` doc comment promises. `NearPowerLimitShare` is the fraction of pairs whose draw reaches a given fraction of their own limit, rounded to two places like the other shares.

The threshold is the option. I will add a `nearLimitFraction` parameter to `From` with a default of 0.95. The one known caller builds `ScoredTelemetry` with `GpuStageTelemetry.From(Telemetry.Where(t => t.Stage == GpuBenchmarkStage.Measuring))`. That still compiles and gets every field it gets today, plus the three new ones. A default parameter is simpler than an overload. It keeps `From` as the single entry point. I could have fixed the threshold as a constant beside `SwCap` and `Thermal`, but those are bit positions defined by the driver. "How close counts as close" is a judgement a caller may reasonably want to tighten or loosen.

The fraction is validated before the input is touched. Anything not strictly greater than 0 and at most 1 throws `ArgumentOutOfRangeException`. I write the check as a negated conjunction so NaN fails as well. A fraction of 0 would count every pair, and one above 1 could count only readings that exceed their limit, so neither is a useful definition of "near". Validating first means a bad value fails even for an empty sequence. I will say that in the method's doc comment, because it is the one place where an empty input no longer simply yields null.

Why not derive headroom as `MeanPowerLimitWatts - MeanPowerWatts`? Take three readings: draw 240 with limit 250, draw 100 with no limit, and no draw with limit 300. Today `MeanPowerWatts` is (240 + 100) / 2 = 170 and `MeanPowerLimitWatts` is (250 + 300) / 2 = 275. A caller subtracting gets 105 W of apparent headroom. The only reading that reported both values had 10 W. With the pairing, the pairs hold just (240, 250), `MeanPowerHeadroomWatts` is 10.0, and `NearPowerLimitShare` is 1.0 because 240 is at least 0.95 × 250 = 237.5. The two existing means keep their values of 170 and 275.

A more ordinary example: draw 230 with limit 250, draw 245 with limit 250, and draw 200 with a null limit. The existing fields give `MeanPowerWatts` 225 and `MeanPowerLimitWatts` 250. The new ones give two pairs, headroom (20 + 5) / 2 = 12.5, and near-limit share 0.5, since only 245 reaches 237.5. `MaxPowerWatts` is 245. It comes from all present draws, including the unpaired 200, because it is a single-field statistic like `MinPowerLimitWatts`.

The comparison in the share is `p.Power >= nearLimitFraction * p.Limit`, so a draw exactly at the threshold counts as near. Multiplying the limit instead of dividing the draw avoids any division besides the final one by `powerPairs.Count`, and that count is guarded. With no pairs, both the headroom and the share are null rather than zero. This follows the existing shares, where "no data" and "never happened" are kept apart.

Other places need touching too. The properties go next to the other power fields, each with a doc comment that says what it is computed over. The file header and the record summary gain a sentence about per-reading pairing, so the prose still matches what `From` does. The comment above the `return` already explains which denominator `FullPerformanceShare` and `ReasonsSeen` use, so it gets a sentence saying the two new pair-based results divide by the pairs and not by `Samples`. The `Samples` doc comment already says it can exceed the values behind any single mean, bound or share, and that stays true, so it needs no change.

Nothing else moves. `Samples`, the clock statistics, the reason shares and `ReasonsSeen` are computed exactly as before, and the record stays a positional-free `init` record. Adding properties therefore breaks no object initializers elsewhere. If anything serializes this record, it would probably gain three fields. That still has to be checked, but additive fields are the least disruptive kind of change there.

A test should pin down a few things. The mixed example above should give headroom 10.0 and share 1.0 while the independent means stay 170 and 275. A draw exactly at `nearLimitFraction * limit` should be counted. A reading with limit 0 should be excluded from both the headroom and the share. If no reading has both fields, both results should be null. A custom fraction such as 0.9 should change the share: in the 230/245 example it rises to 1.0, since 230 reaches 225. Finally, 0, -0.1, 1.5 and NaN should each throw even when the sequence is empty.

@@ -1,6 +1,7 @@
 /*
  * Reduces a set of telemetry samples to one summary record. From pulls the reading out of each
- * sample and computes each statistic over only the readings that report that field. It then turns
+ * sample and computes each statistic over only the readings that report that field, and pairs
+ * each reading's power draw with that same reading's limit to measure headroom. It then turns
  * the clock-limit bitmasks into shares and a combined description. Nothing is cached or shared
  * between calls, and an empty input yields null rather than a record full of nulls.
  * GpuRaymarchRunResult calls it with its measurement-stage samples to build the scored summary.
@@ -28,6 +29,10 @@
 /// graphics-domain numbers, power is the board's consumption against its
 /// enforced limit, and `ReasonsSeen` says which control stopped the clock
 /// rather than inferring one from a falling number.
+///
+/// Power headroom is measured within each reading, draw against the limit
+/// in force at that moment, so proximity to the limit is visible even when
+/// no reading carried a clock limit reason mask.
 /// </summary>
 public sealed record GpuStageTelemetry
 {
@@ -46,6 +51,20 @@
     public double? MeanPowerWatts { get; init; }
     public double? MeanPowerLimitWatts { get; init; }
     public double? MinPowerLimitWatts { get; init; }
+    public double? MaxPowerWatts { get; init; }
+
+    /// <summary>
+    /// Mean of limit minus draw, taken over only the readings that report both a draw and a
+    /// positive limit. Unlike subtracting MeanPowerWatts from MeanPowerLimitWatts, every term
+    /// compares two values from the same reading.
+    /// </summary>
+    public double? MeanPowerHeadroomWatts { get; init; }
+
+    /// <summary>
+    /// Fraction of readings reporting both a draw and a positive limit whose draw reaches the
+    /// requested fraction of that reading's own limit. Null when no reading reports both.
+    /// </summary>
+    public double? NearPowerLimitShare { get; init; }
     public double? MaxTemperatureCelsius { get; init; }
     public double? MeanUtilizationPercent { get; init; }
 
@@ -77,9 +96,17 @@
     /// <summary>
     /// Returns null for an empty sequence. The input is enumerated once into a list, so a lazy
     /// query passed in is evaluated only here.
+    /// <paramref name="nearLimitFraction"/> sets how close to its own limit a reading's draw must
+    /// come to count toward NearPowerLimitShare. It must be greater than 0 and at most 1, and it is
+    /// checked before the input is enumerated, so an invalid value throws even for an empty
+    /// sequence.
     /// </summary>
-    public static GpuStageTelemetry? From(IEnumerable<GpuTelemetrySample> samples)
+    public static GpuStageTelemetry? From(IEnumerable<GpuTelemetrySample> samples, double nearLimitFraction = 0.95)
     {
+        if (!(nearLimitFraction > 0 && nearLimitFraction <= 1))
+            throw new ArgumentOutOfRangeException(nameof(nearLimitFraction), nearLimitFraction,
+                "The near-limit fraction must be greater than 0 and at most 1.");
+
         var readings = samples.Select(s => s.Reading).ToList();
         if (readings.Count == 0) return null;
 
@@ -109,6 +136,21 @@
             return present.Count == 0 ? null : present.Max();
         }
 
+        // Draw and limit are paired within each reading, so headroom and proximity compare a draw
+        // with the limit in force at that moment. Readings missing either value, or with a limit
+        // that is not positive, are left out; subtracting a mean of draws from a mean of limits
+        // taken over different readings would mix moments that never happened together.
+        var powerPairs = readings
+            .Where(r => r.PowerWatts is not null && r.PowerLimitWatts is not null && r.PowerLimitWatts > 0)
+            .Select(r => (Power: r.PowerWatts!.Value, Limit: r.PowerLimitWatts!.Value))
+            .ToList();
+
+        // A reading counts as near the limit when its draw reaches nearLimitFraction of its own
+        // limit, boundary included; with no paired readings the share is null, not zero.
+        double? nearLimitShare = powerPairs.Count == 0
+            ? null
+            : Math.Round((double)powerPairs.Count(p => p.Power >= nearLimitFraction * p.Limit) / powerPairs.Count, 2);
+
         // Readings without a reason mask or performance state are left out, so the shares below
         // divide by the readings that reported one, not by Samples.
         var reasons = readings.Where(r => r.ClockLimitReasons is not null).Select(r => r.ClockLimitReasons!.Value).ToList();
@@ -127,6 +169,8 @@
         const ulong Thermal = 0xE8;
 
         // FullPerformanceShare counts readings whose state equals 0 over those reporting a state.
+        // MeanPowerHeadroomWatts and NearPowerLimitShare divide by the paired readings, not by
+        // Samples.
         // ReasonsSeen is null only when no reading carried a mask; readings whose masks are all
         // zero are still passed to DescribeReasons.
         return new GpuStageTelemetry
@@ -138,6 +182,9 @@
             MeanPowerWatts = Mean(readings.Select(r => r.PowerWatts)),
             MeanPowerLimitWatts = Mean(readings.Select(r => r.PowerLimitWatts)),
             MinPowerLimitWatts = Min(readings.Select(r => r.PowerLimitWatts)),
+            MaxPowerWatts = Max(readings.Select(r => r.PowerWatts)),
+            MeanPowerHeadroomWatts = Mean(powerPairs.Select(p => (double?)(p.Limit - p.Power))),
+            NearPowerLimitShare = nearLimitShare,
             MaxTemperatureCelsius = Max(readings.Select(r => r.TemperatureCelsius)),
             MeanUtilizationPercent = Mean(readings.Select(r => r.UtilizationPercent)),
             FullPerformanceShare = states.Count == 0 ? null : Math.Round((double)states.Count(p => p == 0) / states.Count, 2),
